Most launcher tests wait for a panel text by wrapping Sandbox.RunUntil around Scenes.Describe().Contains(...) inside Assert.True, and the same construction appears eight times. When one of these waits times out, xUnit only reports that True was expected and False was found. It does not say which text was awaited or what the launcher actually showed, so working out which stage of the update flow stalled takes extra effort. Every wait for panel text should be written once and should fail with the awaited text and the current scene description. All existing checks must keep their strength.

Each test drives the launcher through its panels. At every step it waits for a particular string to show up in Scenes.Describe(), written as Assert.True(Sandbox.RunUntil(() => Scenes.Describe().Contains("..."))). The strings are the release notes heading 【新版本2.3.0说明】, [HotfixUpdatePanel] (twice), 退出应用, 文件大小： (twice), and 重试 (twice). The only thing that changes between these lines is the literal.

The repetition is a minor problem. The bigger one is what a failure looks like. Suppose the launcher stops at the release panel while the resource update test waits for 文件大小：. RunUntil returns false and the Assert.True(bool) overload reports that False was not True. There is no awaited text and no scene. Finding the stage that broke means rerunning with extra output, even though Scenes.Describe() already holds the answer when the assertion fires.

I plan a private static helper, WaitForText(string text), placed next to ScriptStarted. It calls Assert.True with the same RunUntil condition and adds a message that contains the awaited text and a fresh Scenes.Describe(). Each of the eight waits becomes WaitForText("..."). The condition and the timing of the wait do not change, because the lambda is the same one. The assertion still fails exactly when RunUntil returns false, so no check gets looser. The failure message is the only thing that improves.

The file suggests another option. I could mirror ScriptStarted and add a predicate like Shows(string text) returning Scenes.Describe().Contains(text), keeping Assert.True(Sandbox.RunUntil(() => Shows(...))) at every call site. That shortens the lambda, but the bare assertion and its silent failure would remain. Moving the assertion into the helper is what lets the message carry the context.

I also considered folding the count-based waits into a second helper: ScriptStarted, Count("HotFix.Main Start") == 2 and Count("LogDownloadFail") == 10. ScriptStarted means a count above zero, while the others wait for an exact count. Merging them would mean picking one comparison and quietly changing what some test waits for. Those waits stay as they are.

The message is built eagerly, so Scenes.Describe() runs one extra time even when the wait succeeds. It is probably a pure read of the current panels, since the tests already call it repeatedly right after a wait, as in the Assert.Contains on "notes of 2.3.0 | 稍后升级". The extra call should change no state. When the wait times out, the second Describe() shows the scene at the moment of failure, which is exactly what I want reported. Texts containing quotes or brackets, such as [HotfixUpdatePanel], go into the message unchanged, because the message is plain concatenation and not a format string.

An example: the relaunch in ResourceUpdateDownloadsChangedFilesOnceThenStarts waits for [HotfixUpdatePanel]. Today a timeout there prints only "Expected: True, Actual: False". With the helper, the same timeout prints Waited for "[HotfixUpdatePanel]" but the scene shows: followed by whatever Describe returns, for instance the release panel's notes. When the panel does appear, both versions pass at the same moment and the test moves on to the MB total check.

Each call site still names its text literally and keeps its surrounding comments, so every test still reads as a sequence of expected panels. The file header comment says tests wait with Sandbox.RunUntil for text in Scenes.Describe. That stays true, because the helper does exactly that, so it needs no change. No test drops a step and no literal changes. Since the helper is private to the test class, nothing outside the file is affected.

@@ -30,6 +30,14 @@
         // The script writes this line when it starts; the update test waits for a second one after
         // relaunching.
         return sandbox.Count("HotFix.Main Start") > 0;
+    }
+
+    /// <summary>
+    /// Waits until the open panels show the text, and fails with what they show instead when the wait runs out.
+    /// </summary>
+    private static void WaitForText(string text)
+    {
+        Assert.True(Sandbox.RunUntil(() => Scenes.Describe().Contains(text)), "Waited for \"" + text + "\" but the scene shows: " + Scenes.Describe());
     }
 
     [Fact]
@@ -67,13 +75,13 @@
 
             // The 2.3.0 entry shows its release notes with the update-later button; clicking
             // update opens its setup URL, and exit goes on to 2.2.1's resource update.
-            Assert.True(Sandbox.RunUntil(() => Scenes.Describe().Contains("【新版本2.3.0说明】")));
+            WaitForText("【新版本2.3.0说明】");
             Assert.Contains("notes of 2.3.0 | 稍后升级", Scenes.Describe());
             Assert.True(Scenes.Click("UpdateBtn"));
             // The space in the setup file name is escaped as %20, and only this one URL is opened.
             Assert.Equal("http://setup.test/client%202.3.0.exe", EngineHost.OpenedURLs.Single());
             Assert.True(Scenes.Click("ExitBtn"));
-            Assert.True(Sandbox.RunUntil(() => Scenes.Describe().Contains("[HotfixUpdatePanel]")));
+            WaitForText("[HotfixUpdatePanel]");
             Assert.DoesNotContain("ReleaseUpdatePanel", Scenes.Describe());
         }
     }
@@ -90,7 +98,7 @@
 
             // With the entry numbers 2 and 1 the only choice shown is to exit the application, and
             // exit quits the player.
-            Assert.True(Sandbox.RunUntil(() => Scenes.Describe().Contains("退出应用")));
+            WaitForText("退出应用");
             Scenes.Click("ExitBtn");
             Assert.True(EngineHost.QuitRequested);
         }
@@ -107,13 +115,13 @@
             sandbox.Serve(data);
             Scenes.BuildLauncher();
             // The first launch shows a file-size prompt; Cancel quits without downloading.
-            Assert.True(Sandbox.RunUntil(() => Scenes.Describe().Contains("文件大小：")));
+            WaitForText("文件大小：");
             Scenes.Click("Cancel");
             Assert.True(EngineHost.QuitRequested);
 
             EngineHost.Reset();
             Scenes.BuildLauncher();
-            Assert.True(Sandbox.RunUntil(() => Scenes.Describe().Contains("[HotfixUpdatePanel]")));
+            WaitForText("[HotfixUpdatePanel]");
             // The relaunch shows the total in MB with two decimals: 3145728 bytes plus both small
             // files, divided by 1048576, is just above 3.00.
             Assert.Contains(string.Format("{0:N2}MB", (3 * 1048576 + Sandbox.Script.Length + ResourceInfo.Length) / 1048576f), Scenes.Describe());
@@ -152,7 +160,7 @@
             File.WriteAllText(Path.Combine(data, "2.2.1", "entry.json"), "{\"updateType\": 3, \"launchType\": 0, \"resourceUrl\": \"" + sandbox.Serve(data) + "/missing/resourcelist.json\"}");
             Scenes.BuildLauncher();
 
-            Assert.True(Sandbox.RunUntil(() => Scenes.Describe().Contains("重试")));
+            WaitForText("重试");
             // Five attempts at the list fail before the retry prompt; Confirm starts over and
             // fails five more times, ten in all.
             Assert.Equal(5, sandbox.Count("LogDownloadFail"));
@@ -170,13 +178,13 @@
             Sandbox.Entry(data, "2.2.1", 3, 0, ("resourceinfo", ResourceInfo));
             sandbox.Serve(data);
             Scenes.BuildLauncher();
-            Assert.True(Sandbox.RunUntil(() => Scenes.Describe().Contains("文件大小：")));
+            WaitForText("文件大小：");
 
             // Changing the served file after the list was read makes its MD5 differ from the
             // listed one.
             File.WriteAllText(Path.Combine(data, "2.2.1", "files", "resourceinfo"), "changed after the list was read");
             Scenes.Click("Confirm");
-            Assert.True(Sandbox.RunUntil(() => Scenes.Describe().Contains("重试")));
+            WaitForText("重试");
             // A single failed check leads to the retry prompt without retrying, and the bad file
             // is not kept.
             Assert.Equal(1, sandbox.Count("LogDownloadFail"));
